When the last row of the G110000 sheet is saved, the two option values from columns 0 and 7 each pass through a null check, a text comparison and a catch-all that all end in the same -1. An ordinary non-integer cell value gets its result only by way of a thrown exception. Make the rule readable directly, without exceptions deciding it, and keep every saved value as it is today.

The two last-row values, BNDCZFXYCYFSYXYCG300 from column 0 and CBFTXYBGZZQK400 from column 7, are each worked out by the same nested construct. It checks Value for null, compares its text with "-1", casts it to int inside a try, and falls back to -1 from the inner else, from the catch and, as the comments say, for null. Underneath there is only one rule: a boxed int is stored as it is, and anything else becomes -1. The nesting hides that, and the bare catch makes it look as if some unusual failure is expected.

The "-1" comparison adds nothing. If the cell holds the int -1, the cast gives -1 anyway; if it holds the string "-1", it is not a boxed int and ends at -1 regardless. The null check is covered too, because a null is never an int. So a single `is int` test in front of the existing cast covers every branch, and the remaining else supplies -1. For column 0, a boxed 2 passes the null check and the text check today and is stored as 2; with the type test it is still 2. A boxed double 2.0 today gets past both checks, makes the cast throw InvalidCastException and comes out of the catch as -1; with the type test it goes straight to the else and is -1 with nothing thrown.

I considered converting instead of testing the type, for instance with Convert.ToInt32, which looks friendlier to a double. That would turn 2.0 into 2 and so change what is saved, which is not wanted here. A shared helper for the two columns is the other obvious route, but once the nesting is gone each one is a plain if/else, and a helper would save little while moving the rule away from the comment that explains it. I keep the two blocks side by side in the same shape.

The bare catch also swallows anything else raised inside the try, such as a failing ToString on some odd value. ToString is no longer called, so that case disappears. The one theoretical difference is a boxed enum based on int, which the cast accepts and `is int` rejects; a cell in this sheet probably never holds one. The comment above the column 0 block describes the thrown exception and the catch, so it has to be reworded; the one above column 7 only states the results and stays true.

The toolbar code passes fpSpread1.ActiveSheet to SaveG110000, and that call is unaffected. A test should pin both columns separately with null, the int -1, the string "-1", the int 2 and the double 2.0, expecting -1, -1, -1, 2 and -1. The double matters most, since it is the value a later conversion would silently alter.

@@ -483,21 +483,11 @@
                 m_mOD_GL_G110000_2.BXH = m_Model.BXH;
                 // Column 0 of the last row becomes BNDCZFXYCYFSYXYCG300, which is set to -1 for a
                 // null value, a value whose text is "-1", or a value that cannot be unboxed as
-                // int. For example, a boxed int 2 is stored as 2, but a boxed double 2.0 makes the
-                // (int) cast throw InvalidCastException, and the catch turns that into -1.
-                if (sheet.Cells[sheet.RowCount-1,0].Value != null) {
-                   try {
-                        if (sheet.Cells[sheet.RowCount - 1, 0].Value.ToString() != "-1")
-                        {
-                            m_mOD_GL_G110000_2.BNDCZFXYCYFSYXYCG300 = (int)sheet.Cells[sheet.RowCount - 1, 0].Value;
-                        }
-                        else {
-                            m_mOD_GL_G110000_2.BNDCZFXYCYFSYXYCG300 = -1;
-                        }
-                   }
-                   catch {
-                       m_mOD_GL_G110000_2.BNDCZFXYCYFSYXYCG300 = -1;
-                   }
+                // int. For example, a boxed int 2 is stored as 2, but a boxed double 2.0 is not an
+                // int and gives -1.
+                if (sheet.Cells[sheet.RowCount - 1, 0].Value is int)
+                {
+                    m_mOD_GL_G110000_2.BNDCZFXYCYFSYXYCG300 = (int)sheet.Cells[sheet.RowCount - 1, 0].Value;
                 }
                 else
                 {
@@ -506,21 +496,9 @@
 
                 // Column 7 of the last row is read into CBFTXYBGZZQK400 by the same rules: null,
                 // "-1" or a value that is not a boxed int all give -1.
-                if (sheet.Cells[sheet.RowCount - 1, 7].Value != null)
-                {
-                    try
-                    {
-                        if (sheet.Cells[sheet.RowCount - 1, 7].Value.ToString() != "-1")
-                        {
-                            m_mOD_GL_G110000_2.CBFTXYBGZZQK400 = (int)sheet.Cells[sheet.RowCount - 1, 7].Value;
-                        }
-                        else {
-                            m_mOD_GL_G110000_2.CBFTXYBGZZQK400 = -1;
-                        }
-                    }
-                    catch {
-                        m_mOD_GL_G110000_2.CBFTXYBGZZQK400 = -1;
-                    }
+                if (sheet.Cells[sheet.RowCount - 1, 7].Value is int)
+                {
+                    m_mOD_GL_G110000_2.CBFTXYBGZZQK400 = (int)sheet.Cells[sheet.RowCount - 1, 7].Value;
                 }
                 else
                 {
